The reservations page only loads its list when it appears. A user who books or cancels a tee time elsewhere has to leave the page and come back to see the change, because the list cannot be refreshed in place. Pulling the list down should reload it from the service and keep the current cache rules. A fetch that is already running should be awaited instead of sending a second request, so that an older reply cannot overwrite a newer list. The page's existing waiting indicator should not show on top of the list's own refresh spinner.

At present all of the loading logic sits in `OnAppearing`. It raises `myModel.IsWaiting`, awaits `Global.Instance.ServiceProxy.GetReservations()`, and drops a cached result once `isInitialized` is true. It shows errors through `DisplayErrors` and otherwise clears and refills `myModel.Reservations`, showing `stkError` with "No Reservations" when the list comes back empty. The constructor only wires `ListView.ItemSelected`. Pull-to-refresh on a Xamarin.Forms `ListView` is off unless it is enabled, so appearing is the only way to trigger a load.

The cause is structural. The fetch-and-rebuild code lives inside the lifecycle override and nothing else can reach it. To add a second trigger I first need that body to be callable. I move it into its own `async Task FetchReservations(bool showWaiting)` and make `OnAppearing` call into it. The body stays almost the same. The only differences are that raising `IsWaiting` now depends on `showWaiting`, and the cache comment now names refreshes as well as appearances. Every early return still lowers `IsWaiting` exactly as before.

For the trigger itself, the page already addresses the list by its field `ListView`, so the constructor can set `ListView.IsPullToRefreshEnabled = true` and subscribe to `ListView.Refreshing`. Wiring it in code next to `ItemSelected` keeps the page consistent. Its one existing event hookup is done this way, not in markup. I considered a `RefreshCommand` binding on the model, but the model only exposes state, and the load logic needs `stkError`, `lblError` and `DisplayErrors`, which belong to the page. An event handler on the page is the natural fit.

The refresh handler has to turn the list's spinner off when it finishes, on every path. `FetchReservations` has several early returns, for cached data after initialisation and for service errors. So the handler awaits the load inside a try and sets `ListView.IsRefreshing = false` in a finally. If `IsRefreshing` stayed true after an error dialog, the list would show a spinner forever and could not be pulled again.

The waiting flag needs care. During a pull the list already shows its own indicator. Raising `IsWaiting` too would probably put the page-wide busy state on top of it. So the refresh path passes `false` and the appearance path passes `true`. The existing lines that lower `IsWaiting` at the end of the fetch stay as they are. Lowering a flag that is already false does no harm. One side effect is that a refresh that finishes while a row's details are still loading would clear the flag early. That case probably cannot happen if the waiting state blocks input, but it still has to be checked against the page's markup.

Once there are two triggers, overlapping loads become possible. A user can pull the list right after the page appears, or the page can appear again before an earlier fetch has returned. The clear-and-refill step runs synchronously after the await, so two loads cannot interleave their rows. They can still finish out of order, though, and an older reply landing last would replace a newer list. I solve this with a `Task pendingLoad` field and a small `LoadReservations(bool showWaiting)`. If a fetch is running, it returns that task. Otherwise it starts a new one. Both triggers await what it returns.

I considered a plain boolean guard that makes the second caller return at once. For the refresh gesture that is worse. The spinner would stop immediately while the earlier request is still in flight, and the user would not know whether the pull did anything. Sharing the running task keeps the spinner up until the data that actually lands has been applied.

Joining a shared fetch means the second caller's `showWaiting` is ignored. If a refresh joins an appearance load, the page-wide indicator from the appearance stays up until that load ends, which is what already happens today. If an appearance joins a running refresh, only the list spinner is visible, which matches what the user started. Neither case shows more indicators than the load in progress already does.

The cache rule stays exactly as written. A result with `FromCache` set is applied only while `isInitialized` is false, and after that the shown list is kept. A refresh that ends up served from cache therefore leaves the list unchanged and just stops the spinner. That is consistent with appearances, and it avoids replacing fresh rows with stale ones. The comment on `isInitialized` mentions the end of `OnAppearing`, which is no longer where the load ends, so it now points at `FetchReservations`. The header comment is updated to describe the refresh gesture and the shared fetch.

For example, suppose the page first appears and the service returns two reservations. Both the current and the new code show two rows and set `isInitialized`. The user then books a third tee time on another page and returns. Appearing triggers a load in either version. Now suppose instead that the user stays on the page and pulls down. Today nothing happens, because pull-to-refresh is disabled, and the list keeps two rows. With the change, `GetReservations` is called again, the list is cleared and refilled with three rows, and the spinner stops. If that reply is marked `FromCache`, the two rows stay and the spinner still stops.

There are no other changes. `Home` and `Profile` construct the page with the parameterless constructor, which keeps its signature. The selection handler is not touched. `System.Threading.Tasks` has to be imported for the `Task` field and return types. No names that other code relies on change.

A test should pin down four things. A refresh during an in-flight appearance load issues one service call, not two. `IsRefreshing` ends false after a successful refresh, after a cached result on an initialised page, and after an error. An appearance still raises `IsWaiting` while a refresh does not. An empty successful refresh still shows "No Reservations".

@@ -1,12 +1,15 @@
 /*
- * Shows the user's reservations. Each time the page appears, it fetches the list through the
- * service proxy, rebuilds the bound model's collection, and shows a "No Reservations" panel when
- * the list is empty. Selecting a row fetches that reservation's details and pushes a confirmation
- * page. The model's IsWaiting flag is raised before each service call and lowered once its result
- * is handled.
+ * Shows the user's reservations. Each time the page appears, and whenever the user pulls the list
+ * down to refresh it, it fetches the list through the service proxy, rebuilds the bound model's
+ * collection, and shows a "No Reservations" panel when the list is empty. A fetch that is still
+ * running is awaited instead of starting a second one. Selecting a row fetches that reservation's
+ * details and pushes a confirmation page. The model's IsWaiting flag is raised before each service
+ * call, except for a pull-to-refresh, which shows the list's own indicator, and lowered once its
+ * result is handled.
  */
 using MibeTec.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +22,16 @@
         ReservationsModel myModel;
 
         /// <summary>
-        /// Becomes true only after a load that reaches the end of OnAppearing; from then on, cached
-        /// results are ignored.
+        /// Becomes true only after a load that reaches the end of FetchReservations; from then on,
+        /// cached results are ignored.
         /// </summary>
         bool isInitialized = false;
+
+        /// <summary>
+        /// The fetch that is running, if any. Appearances and refreshes that arrive meanwhile wait
+        /// for it rather than sending a second request.
+        /// </summary>
+        Task pendingLoad;
 
         public Reservations()
         {
@@ -35,6 +44,9 @@
             BindingContext = myModel;
 
             ListView.ItemSelected += ListView_ItemSelected;
+
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.Refreshing += ListView_Refreshing;
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -63,16 +75,46 @@
             myModel.IsWaiting = false;
         }
 
+        async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own refresh indicator, so the page-wide waiting state is
+                // left alone.
+                await LoadReservations(false);
+            }
+            finally
+            {
+                ListView.IsRefreshing = false;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            myModel.IsWaiting = true;
+            await LoadReservations(true);
+        }
+
+        Task LoadReservations(bool showWaiting)
+        {
+            // Sharing a running fetch keeps two requests from racing each other, where the older
+            // response could land last and replace the newer list.
+            if (pendingLoad == null || pendingLoad.IsCompleted)
+                pendingLoad = FetchReservations(showWaiting);
+
+            return pendingLoad;
+        }
+
+        async Task FetchReservations(bool showWaiting)
+        {
+            if (showWaiting)
+                myModel.IsWaiting = true;
 
             var result = await Global.Instance.ServiceProxy.GetReservations();
 
-            // Cached data is applied only on the first load. Later appearances keep the list
-            // already shown.
+            // Cached data is applied only on the first load. Later appearances and refreshes keep
+            // the list already shown.
             if (result.FromCache && isInitialized)
             {
                 myModel.IsWaiting = false;
